Once a troop's level passes the end of the level table, every further level costs exactly what the last entry costs, so the experience curve goes flat unless someone authors an entry for every level. Designers should be able to set, per asset, how much the cost of a level keeps rising past the table, and optionally a ceiling for it. Assets that set nothing must keep today's per-level costs, and skill point gains must not change. Since rising costs add up quickly, total experience should stop at the largest int instead of wrapping negative.

ExpAtLevel answers with the entry at the smaller of targetLevel and the last index. Inside the table that is right. Past the table it means the last ExpRequired is returned for every level, however high. The header comment presents this as a feature, because the table can end early, and it is a handy one. The cost is that the curve has only one possible shape after the last entry, which is a flat line.

The only way to keep levels getting harder today is to author more entries, one for each level anyone might reach. That defeats the purpose of letting the table end early. What is missing is a small rule for the tail, so I want two numbers on the asset: a step added for each level past the last entry, and a cap on the resulting cost. Both default to 0, where a step of 0 means repeat the last entry and a cap of 0 means no ceiling.

I prefer a linear step to a percentage. Everything here is whole numbers, and a compounding rate would bring in floats and rounding questions for little gain. I could also derive the step from the difference between the last two entries, which needs no new field. That would silently change the cost of every existing asset whose last two entries differ, and it has no answer for a table with a single entry. An explicit setting that starts at zero leaves existing assets alone, and tables built at runtime by BoltCreateUpgradeData, which assigns only the starting points and the two lists, get the same flat tail as before.

Take entries of 100 and 150, a step of 50 and a cap of 220. At present ExpAtLevel gives 150 for level 1, for level 2 and for level 3, since the last two both clamp to index 1. With the new rule level 1 still gives 150 because it is in the table. Level 2 is one level past the end and gives 200. Level 3 would be 250 and is held at 220, as is everything after it.

TotalExp goes through ExpAtLevel for each level, so it follows the new rule without a second copy of it. For the same table, a target of 3 gives 100 + 150 + 150 = 400 today and 100 + 150 + 200 = 450 with the step set. With a step of 0 it is still 400. The comment in that loop uses exactly this example, so it has to say which case it describes.

Overflow is where the feature makes an existing weakness matter. The sum is held in an int, and in C#'s default unchecked arithmetic it wraps to a negative number once it grows too large. A flat tail needs a great many levels or very big entries to get there, but a rising one grows roughly with the square of the level count. I therefore sum in a long and return int.MaxValue when the total is larger. This is the one difference an asset with no step can notice: a total that used to wrap past the top now stays at the maximum. A wrapped total is useless to a caller, so I accept that. The single-level cost needs the same care, and multiplying the step by the number of levels as a long before applying the limit covers it.

Two odd settings need a defined meaning. A negative step would make high levels cheaper and eventually negative, so I treat anything at or below zero as no growth. A cap lower than the last entry, say 120 against 150, would make the first level past the table cheaper than the table's own end. The result should never drop below the last entry, so in that case the cost simply stays at 150. The cap also leaves authored entries alone, because it applies only past the end.

SPAtLevel keeps its behaviour. A skill point gain that climbed with level would be a separate balance decision, and nothing about the flat experience curve asks for it. Its comment does say it clamps the same way as ExpAtLevel, which stops being true, so it has to describe its own clamping. The header comment makes the same joint claim about lookups and needs the two cases separated.

On the calling side, Troop both adds and subtracts ExpAtLevel(level) and also reads the cost for TroopLevel. The cost remains a pure function of the level and the asset, so going up and back down across one level still cancels out. Changing the step on an asset already in use does shift later costs, and how that meets stored experience probably deserves a check when a designer first turns it on.

A test should pin the default case first: with the step at 0, levels 1, 2 and 10 of the two-entry table all give 150. After that come the values 200 and 220 from the example, the low cap holding at 150, a negative step behaving like 0, an empty table still giving 0, and skill points past the end matching the last entry. A last one should use a large step with no cap and check that both the level cost and the total stop at int.MaxValue.

@@ -1,7 +1,9 @@
 /*
  * Asset holding a level table: each entry gives the experience needed to rise from that level and
- * the skill points gained. Lookups past the last entry reuse the last one, so the table can end
- * early and its final step repeats. TotalExp sums the per-level costs below the target level.
+ * the skill points gained. Skill point lookups past the last entry reuse the last one. Experience
+ * lookups past it start from the last one and rise by ExpStepPastTable per level, up to
+ * ExpCapPastTable; a step of 0 repeats the last entry unchanged. TotalExp sums the per-level costs
+ * below the target level and stops at int.MaxValue.
  */
 using System.Collections.Generic;
 using Unity.VisualScripting;
@@ -21,23 +23,37 @@
         public int InitSkillPoint;
 
         /// <summary>
+        /// 超出等级表后，每高一级额外增加的升级经验；0 表示一直沿用最后一项
+        /// </summary>
+        [Header("超出等级表后每级增加的经验（0 为不增加）")]
+        public int ExpStepPastTable = 0;
+
+        /// <summary>
+        /// 超出等级表后，单级升级经验的上限；0 表示不设上限。不会低于最后一项的经验
+        /// </summary>
+        [Header("超出等级表后单级经验上限（0 为无上限）")]
+        public int ExpCapPastTable = 0;
+
+        /// <summary>
         /// 经验值达到指定等级所需要的总经验
         /// </summary>
         /// <param name="targetLevel"></param>
         /// <returns></returns>
         public int TotalExp(int targetLevel)
         {
-            int totalXp = 0;
+            long totalXp = 0;
             if (ListLevels.Count > 0)
             {
                 // Sums levels 0 to targetLevel - 1; e.g. entries 100 and 150 with target 3 give
-                // 100 + 150 + 150 = 400, and a target of 0 or below gives 0.
+                // 100 + 150 + 150 = 400 without a step and 100 + 150 + 200 = 450 with a step of 50.
+                // A target of 0 or below gives 0.
                 for (int i = 0; i < targetLevel; i++)
                 {
                     totalXp += ExpAtLevel(i);
                 }
             }
-            return totalXp;
+            // Rising costs add up fast, so the total stops at int.MaxValue instead of wrapping.
+            return (int)System.Math.Min(totalXp, int.MaxValue);
         }
 
         /// <summary>
@@ -49,9 +65,14 @@
         {
             if (targetLevel >= 0 && ListLevels.Count > 0)
             {
-                // Negative levels and an empty table give 0; levels beyond the table clamp to the
-                // last entry.
-                return ListLevels[Mathf.Min(targetLevel, ListLevels.Count - 1)].ExpRequired;
+                // Negative levels and an empty table give 0; levels beyond the table start from the
+                // last entry and rise from there.
+                int lastIndex = ListLevels.Count - 1;
+                if (targetLevel <= lastIndex)
+                {
+                    return ListLevels[targetLevel].ExpRequired;
+                }
+                return ExpPastTable(ListLevels[lastIndex].ExpRequired, targetLevel - lastIndex);
             }
             return 0;
         }
@@ -65,10 +86,30 @@
         {
             if (targetLevel >= 0 && ListLevels.Count > 0)
             {
-                // Same clamping as ExpAtLevel: level 7 on a three-entry table reads entry 2.
+                // Levels beyond the table clamp to the last entry and never rise: level 7 on a
+                // three-entry table reads entry 2.
                 return ListLevels[Mathf.Min(targetLevel, ListLevels.Count - 1)].SkillPointGain;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// 超出等级表后升级一级所需要的经验
+        /// </summary>
+        /// <param name="lastExp">等级表最后一项的经验</param>
+        /// <param name="levelsPast">超出最后一项的级数，从 1 开始</param>
+        /// <returns></returns>
+        private int ExpPastTable(int lastExp, int levelsPast)
+        {
+            if (ExpStepPastTable <= 0)
+            {
+                return lastExp;
+            }
+            // Without a cap the cost still has to fit an int, so the sum is taken as long first.
+            int cap = ExpCapPastTable > 0 ? ExpCapPastTable : int.MaxValue;
+            long exp = lastExp + (long)ExpStepPastTable * levelsPast;
+            // A cap below the last entry must not make later levels cheaper than the table's end.
+            return Mathf.Max(lastExp, (int)System.Math.Min(exp, cap));
         }
 
         [System.Serializable]
